The DeliveryAdresses row class can describe its columns and turn a filled row into a DeliveryAdress, but nothing in it takes values from a query result. Anyone who selects from the table has to copy twelve columns by hand before the mapping is of any use.

We want the class to fill itself from a data record, and to turn a whole result set into a list of DeliveryAdress entities in reader order. Columns should be matched by property name, not position. NULL should arrive as null where the property allows it, and fail loudly where it does not, never as a silent 0.

The class covers one direction of its job only halfway. The header comment says it holds one table row as properties and maps it onto a DeliveryAdress entity, and ToEntityModel does that second step from a DeliveryAdresses argument. What is missing is the step before: getting the values of a selected row into the properties. Today every caller with an open reader has to assign Id, CreatedBy, CreatedDate and the other nine itself, and each such caller has to decide again what to do about NULL.

That knowledge belongs here, because the property types already say which columns may be empty. LastModifiedBy, LastModifiedDate, DeletedBy and DeletedDate are nullable, Code and Description are strings, and the remaining six are plain value types. I want two public members: ReadRow, which fills the instance from the current record, and ReadEntities, which runs through a reader and returns the entities. The first is useful alone for a single-row lookup, and the second is what list queries need.

I considered making the reading static, so that it returns a new DeliveryAdresses per record. The constructor rules that out as a clean option: it wants a SqlCommand and passes it to the GenerateTables base, so a static reader would need a command for every row, and whatever the base does with it would happen once per record. Filling the instance that the caller already has avoids that. It also suits ToEntityModel, which returns a new DeliveryAdress on each call, so one row object can be refilled for every record without the entities in the list sharing state.

Another option is to let ToEntityModel accept a record directly. I prefer not to overload that name. A call that passes a bare null to it compiles today, and a second overload taking an interface type would make that call ambiguous. Separate names leave the existing method and its signature alone, and its summary, which says it does not read the instance it is called on, remains true: ReadEntities passes this as the argument explicitly.

Columns should be looked up by name through GetOrdinal, with nameof on the property supplying the name. A select that lists the columns in a different order then still lands in the right properties, and renaming a property cannot leave a stale string behind. This assumes the column names equal the property names, which is probably how the base derives them from the tagged properties, but that still has to be checked against GenerateTables. A query that leaves a column out fails in GetOrdinal, which I find better than returning an entity with an unexplained default in it.

NULL is the case that needs care. The four nullable value properties and the two strings go through small private helpers that test IsDBNull and return null. For the others I call GetInt32, GetDateTime or GetBoolean directly, and a SqlDataReader throws when such a getter meets a NULL. The comment above AddressId already says that 0 is what an unset instance reports, so storing 0 for a NULL would make a broken row look like one that was never filled. I want that comment to state the difference, because it is the place where a reader would wonder about it.

Take a record with Id 7, CreatedBy 1, LastModifiedBy NULL, AddressId 42 and Code "D-01", with the rest filled in. At present a new instance given no values by hand reports 0 for AddressId, and the class offers no call that accepts the record. With ReadRow the same instance has Id 7, AddressId 42, LastModifiedBy null and Code "D-01". If AddressId is NULL in that record instead, a SqlDataReader makes ReadRow throw, and AddressId does not quietly become 0.

For a reader with two records, Ids 7 and 8, ReadEntities returns two entities in that order, and the row instance itself ends up holding the values of 8. An empty result gives an empty list and leaves the instance as it was. If a record fails partway, the properties assigned before the failing one already hold new values, so the instance should not be trusted after an exception. The summaries ought to say both things, since reusing the instance is the one surprising part of this design.

The parameters can be IDataRecord and IDataReader, which SqlDataReader implements. That needs System.Data, and the list needs System.Collections.Generic. The interfaces also make the code testable without a server, because a DataTableReader satisfies them too. ReadEntities should neither open nor close the reader: the caller created it and may still want a further result set from it. I am adding methods only and no new properties, because the base probably builds the table from the public properties.

A test should pin down a few things. A shuffled column order must give the same values. NULL in each of the six nullable columns must give null, and NULL in AddressId must throw. A two-record reader must give two distinct entities in order, and an empty one an empty list. The test should also confirm that the reader is still open afterwards. Constructing the row in such a test needs a SqlCommand, and with create left at false I expect the base to leave the database alone, though that is worth confirming first.

@@ -1,18 +1,22 @@
 /*
  * Holds one DeliveryAdresses table row as properties tagged with SQL column type strings and maps
  * it onto a DeliveryAdress entity. The constructor hands the SqlCommand and the create flag to the
- * GenerateTables base, and create defaults to false when the caller leaves it out.
+ * GenerateTables base, and create defaults to false when the caller leaves it out. ReadRow fills
+ * the properties from a data record, and ReadEntities turns a whole result set into entities.
  */
 namespace DalleDex.ADO
 {
   using System;
+  using System.Collections.Generic;
+  using System.Data;
   using System.Data.SqlClient;
   using System.ComponentModel;
   using DalleDex.Structure;
   using Reel.Entities.Concrete;
 
   /// <summary>
-  /// Represents a row in the DeliveryAdresses table.
+  /// Represents a row in the DeliveryAdresses table. One instance can be refilled for each record
+  /// of a query result.
   /// </summary>
   public class DeliveryAdresses : GenerateTables
   {
@@ -42,7 +46,8 @@
 
     /// <summary>
     /// AddressId and CurrentAccountId are non-nullable ints, so a new instance reports 0 for them
-    /// until they are set, never null.
+    /// until they are set, never null. ReadRow does not store 0 for a NULL in either column; the
+    /// read fails instead.
     /// </summary>
     [Description("int")]
     public int AddressId { get; set; }
@@ -55,6 +60,44 @@
 
     [Description("nvarchar-255")]
     public string Description { get; set; }
+
+    /// <summary>
+    /// Fills this instance from the current record. Columns are found by property name, so their
+    /// order does not matter. A NULL in a column whose property is not nullable makes the read
+    /// fail, and the instance is then only partly filled.
+    /// </summary>
+    public void ReadRow(IDataRecord record)
+    {
+      Id = record.GetInt32(record.GetOrdinal(nameof(Id)));
+      CreatedBy = record.GetInt32(record.GetOrdinal(nameof(CreatedBy)));
+      CreatedDate = record.GetDateTime(record.GetOrdinal(nameof(CreatedDate)));
+      LastModifiedBy = ReadNullableInt(record, nameof(LastModifiedBy));
+      LastModifiedDate = ReadNullableDate(record, nameof(LastModifiedDate));
+      DeletedBy = ReadNullableInt(record, nameof(DeletedBy));
+      DeletedDate = ReadNullableDate(record, nameof(DeletedDate));
+      IsActive = record.GetBoolean(record.GetOrdinal(nameof(IsActive)));
+      AddressId = record.GetInt32(record.GetOrdinal(nameof(AddressId)));
+      CurrentAccountId = record.GetInt32(record.GetOrdinal(nameof(CurrentAccountId)));
+      Code = ReadNullableString(record, nameof(Code));
+      Description = ReadNullableString(record, nameof(Description));
+    }
+
+    /// <summary>
+    /// Reads the remaining records of the current result set into a list, in reader order. This
+    /// instance is refilled for each record and keeps the values of the last one. The reader is
+    /// left open for the caller.
+    /// </summary>
+    public List<DeliveryAdress> ReadEntities(IDataReader reader)
+    {
+      var entities = new List<DeliveryAdress>();
+      while (reader.Read())
+      {
+        ReadRow(reader);
+        entities.Add(ToEntityModel(this));
+      }
+
+      return entities;
+    }
 
     /// <summary>
     /// Copies all twelve properties one to one from the argument into a new DeliveryAdress. It does
@@ -91,5 +134,23 @@
     public DeliveryAdresses(SqlCommand km, bool create = false) : base(km, create)
     {
     }
+
+    private static int? ReadNullableInt(IDataRecord record, string column)
+    {
+      int ordinal = record.GetOrdinal(column);
+      return record.IsDBNull(ordinal) ? (int?)null : record.GetInt32(ordinal);
+    }
+
+    private static DateTime? ReadNullableDate(IDataRecord record, string column)
+    {
+      int ordinal = record.GetOrdinal(column);
+      return record.IsDBNull(ordinal) ? (DateTime?)null : record.GetDateTime(ordinal);
+    }
+
+    private static string ReadNullableString(IDataRecord record, string column)
+    {
+      int ordinal = record.GetOrdinal(column);
+      return record.IsDBNull(ordinal) ? null : record.GetString(ordinal);
+    }
   }
 }
